Turning the update timer off and on again while a definition update is in progress does not work properly. The running update is not recognised as running, so a second check is scheduled beside it. With a long update, the two then overlap on the same definitions. With a short one, the promised quick check is replaced by the ordinary random wait.

An instance should run at most one scheduled update at a time. A restart requested during an update should lead to a check one minute after that update ends. An update that ends with an unexpected exception must not block or end later checks.

The start handler says in its own comment that it does not start a new update cycle if another one is already running, and that this protects against the timer being toggled hectically during an update. The test it uses for that is `_taskItem == null`. That field answers a narrower question: whether a task is waiting in the timer.

The two questions come apart in `OnUpdate`. Its first act is to dispose `_taskItem` and set it to null under the lock, and only then does it call `UpdateDefinitionFiles(false)`, outside the lock. For the whole length of the update the field is null, which is exactly how an idle instance looks. A start event arriving in that window passes the test and calls `Start`, which schedules a second task.

Take an update that begins at 10:00 and needs five minutes. The timer is stopped at 10:01 and started at 10:02. Today the handler sees `_stopUpdateTimer` set, raises `_firstCall`, finds no task and calls `Start`, which schedules a check for 10:03. That task fires while the first update is still working, and nothing in `OnUpdate` turns it away, so from 10:03 to 10:05 two updates run on the same definitions.

A short update fails differently. Say it runs from 10:00:00 to 10:00:30, with a stop at 10:00:10 and a start at 10:00:20. The handler schedules a check for 10:01:20, and `Start` clears `_firstCall`. Ten seconds later `OnUpdate` finishes and calls `Start` itself, which removes the pending task and schedules another. With `_firstCall` already false, that one gets the random wait, so the check one minute out that the handler's comment promises never happens.

Both symptoms have one cause: the instance has no record that a cycle is under way. I add a private `_updateRunning` flag that is set when a scheduled update begins and cleared when its follow-up is scheduled. It is only touched under `SyncObject`. I considered leaving `_taskItem` in place until the update is over, but `Stop` would then try to remove a task that has already fired, which the comment in `OnUpdate` says the early release is there to avoid.

Holding `SyncObject` for the whole update would also prevent the overlap, but at a poor price. The stop handler calls `Stop`, which takes the same lock, so switching updates off would block the event's sender until the update is done. A flag keeps the lock short and lets the handlers return at once.

`Start` becomes the central place for the rule. It takes the lock first, returns if an update is running, and otherwise removes any pending task and schedules as before. Returning is safe because the running cycle calls `Start` when it ends, so the request is postponed, not lost. `_firstCall` is cleared only when a task is really scheduled, so a restart during an update leaves it true, and the follow-up picks up the short delay without a second flag.

The handler keeps its own condition, now `_taskItem == null && !_updateRunning`. It looks redundant next to the check in `Start`, but `Start` is virtual and an override may do its work before reaching the base method. I also put the test and the call inside one lock, so the state cannot change between them. The lock is reentrant, so the nested locking in `Start` and `Stop` is harmless on the same thread.

The assignment to `Configuration.AntivirusUpdateEnabled` stays between the two locked sections, in its present order after the stop flag is reset. I do not want to hold our lock while a configuration setter runs, since it may well do more than store a value. If a stop event slips in between, `_stopUpdateTimer` is true again by the time `Start` reads it, and nothing is scheduled.

The end of the cycle needs care. If I cleared the flag and then called `Start` outside the lock, a start event could squeeze in, schedule the quick check and use up `_firstCall`, only for the cycle's own `Start` to replace it with a random wait. That is the short-update problem again in a smaller window. So clearing the flag and scheduling the follow-up happen in one locked step, and any request finds either a running update or the task that follows it.

A flag like this must never stay set by accident. `UpdateDefinitionFiles` reports ordinary failures through its return value, but an exception could probably still escape, for instance from an overridden logging method. Today that skips the closing `Start`; with the flag it would also refuse every later start. I therefore put the end of the cycle in a `finally`, so the flag is cleared and the next check scheduled, while the exception still travels on as it does now. The flag is also set only after the fired task is disposed, so a failure there cannot strand it.

There is one more way into a double run. A task may fire just as `Start` removes and replaces it, and its callback then waits for the lock. `OnUpdate` therefore checks the flag itself and drops the call if a cycle is already running. Dropping it costs nothing, because that cycle schedules the next check when it ends.

Callers that create the object, call `Start` and later dispose it get what they get today, since no update is running when they first start it. The definition updater application calls `UpdateDefinitionFiles` directly without scheduling anything, and as the flag belongs only to `OnUpdate`, that path is untouched. I deliberately leave one thing alone: calling `Stop` directly during an update still does not prevent the follow-up. Whether something on the update path relies on that still has to be checked before anyone changes it.

A test should hold an update open, for example with an overridden `UpdateEngine` that waits on an event, and fire stop and start meanwhile. It should pin that no task exists while the update waits, and that one is scheduled a minute ahead after release. A second case fires only stop and expects nothing scheduled afterwards. A third fires start without a stop and expects the ordinary random wait. A fourth lets a logging override throw and expects a follow-up task all the same.

@@ -24,6 +24,13 @@
 
 		private readonly object SyncObject = new object();
 		protected bool _firstCall = true;
+
+		/// <summary>
+		/// True from the moment a scheduled update begins until its follow-up check is scheduled.
+		/// _taskItem is null during that time, so it cannot tell a running update from an idle
+		/// instance. To be used under SyncObject only.
+		/// </summary>
+		private bool _updateRunning;
 		#endregion
 
 		#region constructor,destructor,disposer
@@ -41,27 +48,32 @@
 
 		private void OnStartUpdateTimerFired(object sender, EventArgs e)
 		{
-			//  reset timer flag
-			if (_stopUpdateTimer)
-			{
-				// we are coming backfrom disabled state
-				// let it run asSoon As possible
-				_firstCall = true;
-				// Coming back from the stopped state, any pending task is removed so the restart
-				// below is scheduled one minute out instead of after a random wait.
-				Stop();
-			}
-			_stopUpdateTimer = false;
+			lock (SyncObject)
+			{
+				//  reset timer flag
+				if (_stopUpdateTimer)
+				{
+					// we are coming back from disabled state
+					// let it run as soon as possible
+					_firstCall = true;
+					// Any pending task is removed so the restart below is scheduled one minute out
+					// instead of after a random wait. While an update is running there is no
+					// pending task, and _firstCall is kept for the check that follows the update.
+					Stop();
+				}
+				_stopUpdateTimer = false;
+			}
 			Configuration.AntivirusUpdateEnabled = true;
 
-			//  don't start a new update cycle if another one is already running
+			//  don't start a new update cycle if another one is already scheduled or running
 			//  (this prevents multiple update cycles if starting update timer is hectically
-			//  enabled/disabled dduring update cycle time)
-			if (_taskItem == null)
-			{
-				// Start is skipped while a task is still pending, so toggling the timer on and off
-				// during a cycle never queues a second update cycle.
-				Start();
+			//  enabled/disabled during update cycle time)
+			lock (SyncObject)
+			{
+				if (_taskItem == null && !_updateRunning)
+				{
+					Start();
+				}
 			}
 		}
 
@@ -71,22 +83,31 @@
 			Configuration.AntivirusUpdateEnabled = false;
 
 			// The flag set above also keeps a Start call that is already in flight from scheduling
-			// a new task.
+			// a new task. A running update is left to finish, and its closing Start call then
+			// schedules nothing either.
 			Stop();
 		}
 
 		/// <summary>
 		/// This function is called to start update activity
-		/// when solution event fired for STARTTIMER
+		/// when solution event fired for STARTTIMER.
+		/// While an update is running nothing is scheduled until that update has ended.
 		/// </summary>
 		public virtual void Start()
 		{
-			// Any pending task is removed first, so there is at most one scheduled task per
-			// instance.
-			Stop();
-
-			lock (SyncObject)
-			{
+			lock (SyncObject)
+			{
+				// The running cycle calls Start itself when it ends, so the request is only
+				// postponed.
+				if (_updateRunning)
+				{
+					return;
+				}
+
+				// Any pending task is removed first, so there is at most one scheduled task per
+				// instance.
+				Stop();
+
 				// Nothing is scheduled after a stop request or during shutdown; _taskItem then
 				// stays null.
 				if (!_stopUpdateTimer && !Configuration.ShutdownFlag)
@@ -94,7 +115,8 @@
 					_taskItem = new TaskItem(GetNextCheckTime(), OnUpdate);
 					TaskTimer.Current.AddTaskItem(_taskItem);
 					// Only the first schedule after construction or re-enabling uses the short
-					// delay.
+					// delay. The flag is cleared once a task is really scheduled, so a restart
+					// during a running update keeps the short delay for the check that follows.
 					_firstCall = false;
 				}
 			}
@@ -142,6 +164,13 @@
 		{
 			lock (SyncObject)
 			{
+				// A task that fired just before it was replaced can arrive here during another
+				// cycle. That cycle schedules the next check, so this call is dropped.
+				if (_updateRunning)
+				{
+					return;
+				}
+
 				if (_taskItem != null)
 				{
 					// The fired task is released under the lock before the update runs, so Start
@@ -149,13 +178,26 @@
 					_taskItem.Dispose();
 					_taskItem = null;
 				}
-			}
-
-			UpdateDefinitionFiles(false);
-
-			// Start runs even when the update fails, so the check repeats at the next random
-			// interval.
-			Start();
+				_updateRunning = true;
+			}
+
+			try
+			{
+				UpdateDefinitionFiles(false);
+			}
+			finally
+			{
+				// Ending the cycle and scheduling the next check is one step, so a start request
+				// finds either the running update or the task that follows it.
+				lock (SyncObject)
+				{
+					_updateRunning = false;
+
+					// Start runs even when the update fails, so the check repeats at the next
+					// random interval, or after the short delay if a restart was requested.
+					Start();
+				}
+			}
 		}
 
 		internal bool UpdateDefinitionFiles(bool silent)
